The department, type and state drop-downs in the work query's left frame show their values in whatever order the database returns them. That order can change between loads, so long lists are hard to scan. When a row has a null or blank department, type or state, the list also shows an empty option that cannot be told apart from the others and matches no useful set of rows. Each list should still start with its "all" entry, followed by the real values in ascending order, with no null or blank options.

The page fills three HtmlSelect controls on first load. Each list gets the same treatment. A sentinel row ("所有部门", "所有类型" or "所有状态") goes into a one-column DataTable. A distinct query is read row by row into the same table. The table is bound to the select and then cleared so the next list can reuse it. The department and type queries filter tworkrec by flow, role and conductor. The state query reads non-aborted tcontbase rows of the active flow. One DBCommon connection is opened before the first reader and closed after the third.

None of the three queries has an ORDER BY. A SELECT DISTINCT gives no order guarantee, so the options appear in whatever order the server's plan happens to produce. That order can differ from one load to the next, or after an index change. A user looking for a department in a long list has to read every entry.

The second problem is that the reader loop copies every value as it comes. A NULL ssbm arrives as DBNull, and the bound option gets empty text. A row holding an empty string does the same, and DISTINCT keeps NULL and '' as two separate values. Take a user whose rows have ssbm values "财务部", NULL and ''. Today the department list holds "所有部门" and "财务部" plus two blank options, in no fixed order. Picking a blank option hands an empty string to the query side, which probably filters on ssbm='' and so never matches the NULL rows. After the change, the same data gives exactly "所有部门" followed by "财务部".

The same example works for types. If conttype holds "B类" and "A类", today they may show in either order after "所有类型". After the change they show as "所有类型", "A类", "B类", with the server's collation deciding the order of the values.

The three copies of the fill loop are why this is awkward to fix in place. Adding an ORDER BY and a blank check three times would triple the chance of getting one list wrong. So I am rewriting the method around a single private helper. It takes the open DBCommon, the shared DataTable, the target HtmlSelect, the SQL text, the column name and the sentinel text. It does what each block did before: add the sentinel row, read the reader, close the reader, set DataSource and DataTextField, call DataBind and clear the table. It also skips values that are DBNull or whose text is blank after trimming. DownListDataBind then only builds the three statements and calls the helper three times.

The flow, role and conductor condition is the same string in the department and type statements. I pull it into one local that both statements append, so the two lists cannot drift apart from each other. The header comment says they match the conditions WorkQuery.GetSQL applies, and that matters for it. The condition text itself stays byte for byte as it is. The Session values are still concatenated the same way, and this change is not the place to rework how the query text is built.

I put the sort in SQL as "order by" on the selected column, not in the DataTable, for two reasons. With DISTINCT, ordering by the selected column is valid, and the database's collation is the one the rest of the application already compares against. Sorting the DataTable would also sort the sentinel row away from the top, unless I took it out and added it back. I considered sorting a DataView on the bound table and rejected it for the same sentinel reason. The sentinel must stay first, because it is the default selection, and because GetSQL compares DepList against exactly "所有部门". That comment stays next to the department call, and the sentinel strings pass through unchanged.

I check blanks with ToString().Trim().Length==0 but bind the untrimmed value. A value with trailing spaces therefore still reaches the query side exactly as stored, and it matches the way it matches today. Only values with no visible text are dropped. Because a blank value cannot be selected any more, a user with only blank departments sees a list holding just "所有部门". That is the honest outcome: "all" still lists every row.

Some things stay as they are. Binding runs only on first load, behind the IsPostBack check in Page_Load, which I leave alone. The shared table and the single connection also stay. The header comment's "One table and one connection serve all three lists" remains true, because the helper receives both as arguments. The connection is still closed once, after the third list. The only difference is that it now closes after StateList has been bound rather than just before. The binding does not touch the connection, so this has no visible effect, and I update the comment to say "after the third list is filled". The comment explaining why clearing after DataBind is safe moves into the helper, since that is where the clear now happens, and it no longer names DepList alone.

The header comment should also describe the new contract. Each list starts with its sentinel, the values follow in ascending order, and null or blank values are left out. I add that sentence, so the next reader does not wonder why the loop skips rows.

There are edge cases. If the user has no rows at all, each list holds only its sentinel, as before. If a value happens to equal its sentinel text, it still appears as a second entry. That behaviour is unchanged and not part of this task. Whether a column's type allows ORDER BY is settled by DISTINCT already working on it, because a type that cannot be compared could not be used with DISTINCT either.

For tests, a request for the work query page already exists. A sharper case would seed a flow with departments inserted in non-alphabetical order, plus one NULL and one empty ssbm. It would then assert two things about the rendered DepList options: the first option is "所有部门", and the rest are the non-blank values in ascending order. Similar checks on TypeList and StateList would pin down that the helper applies the same rule to every list, including the state list built from tcontbase.

@@ -3,6 +3,9 @@
  * type options are distinct tworkrec values under the same flow, role and conductor conditions
  * that WorkQuery.GetSQL always applies, so each option matches rows the user can list. States come
  * from non-aborted tcontbase rows of the flow. One table and one connection serve all three lists.
+ * Each list starts with its "all" sentinel, followed by the values in ascending order; null or
+ * blank values are left out, because an empty option cannot be told apart from the others and
+ * would not select a meaningful set of rows.
  */
 using System;
 using System.Data;
@@ -56,63 +59,52 @@
 			DataTable dt=new DataTable();
 			dt.Columns.Add(new DataColumn("mycol",System.Type.GetType("System.String")));
 			string sqlstr;
-			DataRow workrow;
-			sqlstr="select distinct ssbm from tworkrec where flowname='"+Session["wzactiveflow"].ToString()+"' and rolename='"+Session["wzrole"].ToString()+"' and conductor='"+Session["wzusername"].ToString()+"'";
+			// The flow, role and conductor conditions are shared by the department and type queries.
+			string userwhere=" where flowname='"+Session["wzactiveflow"].ToString()+"' and rolename='"+Session["wzrole"].ToString()+"' and conductor='"+Session["wzusername"].ToString()+"'";
+			DBCommon mydb=new DBCommon(new MyDB().GetConnectionString());
+			mydb.Open();
+			sqlstr="select distinct ssbm from tworkrec"+userwhere+" order by ssbm";
 			// The "all" sentinel text must stay identical to the one GetSQL compares DepList
 			// against, or choosing it would filter on that text.
+			FillList(mydb,dt,DepList,sqlstr,"ssbm","所有部门");
+			sqlstr="select distinct conttype from tworkrec"+userwhere+" order by conttype";
+			FillList(mydb,dt,TypeList,sqlstr,"conttype","所有类型");
+			sqlstr="select distinct curstate from tcontbase where flowname='"+Session["wzactiveflow"].ToString()+"' and Aborted <> '1' order by curstate";
+			FillList(mydb,dt,StateList,sqlstr,"curstate","所有状态");
+			// The connection is closed once, after the third list is filled.
+			mydb.Close();
+		}
+		/// <summary>
+		///		Fills one drop-down with its "all" sentinel followed by the non-blank values of
+		///		the given column, in the order the query returns them.
+		/// </summary>
+		private void FillList(DBCommon mydb,DataTable dt,HtmlSelect list,string sqlstr,string column,string alltext)
+		{
+			DataRow workrow;
+			object val;
 			workrow=dt.NewRow();
-			workrow["mycol"]="所有部门";	
+			workrow["mycol"]=alltext;
 			dt.Rows.Add(workrow);
-			DBCommon mydb=new DBCommon(new MyDB().GetConnectionString());
-			mydb.Open();		
 			SqlDataReader myReader=mydb.GetSqlDataReader(sqlstr,null,null);
 			while(myReader.Read())
 			{
+				val=myReader[column];
+				// A null or blank value would show as an empty option, so it is left out.
+				if(val==DBNull.Value || val.ToString().Trim().Length==0)
+				{
+					continue;
+				}
 				workrow=dt.NewRow();
-				workrow["mycol"]=myReader["ssbm"];	
+				workrow["mycol"]=val;
 				dt.Rows.Add(workrow);
 			}
 			myReader.Close();
-			DepList.DataSource=dt;
-			DepList.DataTextField="mycol";
-			this.DepList.DataBind();
+			list.DataSource=dt;
+			list.DataTextField="mycol";
+			list.DataBind();
 			// Clearing after DataBind empties the shared table for the next list, because the
-			// bound items are already copied into DepList.
+			// bound items are already copied into the select.
 			dt.Clear();
-			sqlstr="select distinct conttype from tworkrec where flowname='"+Session["wzactiveflow"].ToString()+"' and rolename='"+Session["wzrole"].ToString()+"' and conductor='"+Session["wzusername"].ToString()+"'";
-			workrow=dt.NewRow();
-			workrow["mycol"]="所有类型";	
-			dt.Rows.Add(workrow);
-			myReader=mydb.GetSqlDataReader(sqlstr,null,null);
-			while(myReader.Read())
-			{
-				workrow=dt.NewRow();
-				workrow["mycol"]=myReader["conttype"];	
-				dt.Rows.Add(workrow);
-			}
-			myReader.Close();
-			TypeList.DataSource=dt;
-			TypeList.DataTextField="mycol";
-			this.TypeList.DataBind();
-			dt.Clear();
-			sqlstr="select distinct curstate from tcontbase where flowname='"+Session["wzactiveflow"].ToString()+"' and Aborted <> '1'";
-			workrow=dt.NewRow();
-			workrow["mycol"]="所有状态";	
-			dt.Rows.Add(workrow);
-			myReader=mydb.GetSqlDataReader(sqlstr,null,null);
-			while(myReader.Read())
-			{
-				workrow=dt.NewRow();
-				workrow["mycol"]=myReader["curstate"];	
-				dt.Rows.Add(workrow);
-			}
-			myReader.Close();
-			// The connection is closed once, after the third reader.
-			mydb.Close();
-			StateList.DataSource=dt;
-			StateList.DataTextField="mycol";
-			this.StateList.DataBind();
-			dt.Clear();
-		}					
+		}
 	}
 }
